On the budget planning screen, the net profit or loss figure and its label are worked out only after a Value cell is edited. When a saved revision is selected, its rows appear in the grid, but the net figure is not recalculated with them. It can therefore stay blank or keep the amount and the profit or loss wording of whatever was worked on before. After a revision loads, the figure and label should match the rows just shown, using the same rule as after an edit. What an edit shows today must not change.

The net figure lives in two controls, txtNetProfit and lblNetProfit, and in this file the arithmetic that fills them sits at the end of the cell-leave handler. It takes the grid's DataSource, sums Value over the rows of one top group, subtracts the same sum for the other group, and picks the net loss or net profit label from the sign. The revision handler ends differently: it calls BindBudgetDetails and goes straight on to locking the report and year combos. Nothing at that point touches the net figure, so the screen can show one revision's rows above another revision's result.

I am assuming that BindBudgetDetails does not set the figure itself. That is an inference: if it did, the edit handler would have little reason to work the figure out on its own. It is worth confirming before merging, but even if the assumption is wrong, computing the same figure from the same bound rows straight after the bind does no harm.

Take an income view where the last edit leaves income at 500 and expense at 700. The difference is -200, so the screen reads 200 under the net loss label. Now a revision with income 900 and expense 600 is selected. Under the present lines the grid is rebound and the text still says 200 as a net loss. Under the new lines the difference is 300, and the screen reads 300 under the net profit label as soon as the load finishes. If the revision is the first thing selected after the screen opens, the present lines leave the figure at whatever it starts with, and the new ones fill it in.

The simplest repair would be to copy the block into the revision handler, but then two copies of a sign rule and a group choice have to stay in step, and a later correction could easily reach only one of them. Putting the calculation inside BindBudgetDetails is tempting too. However, that method probably has other callers, and I would be changing what each of them shows without having been asked to. A small private method, ShowNetProfitOrLoss, called from the two places that need it, keeps the rule in one spot and the effect limited to revision loading.

The method reads the rows from the grid's DataSource, exactly as the edit handler does now, and not from objBudgetPlanningDetails. That way the figure describes what is on screen, and the edit path keeps its source of truth. It does mean the call has to come after the bind in the revision handler, because before it the grid could still hold the earlier rows. I place it directly after BindBudgetDetails for that reason.

The report choice carries over unchanged: 0 compares income with expense, anything else compares assets with liability. An edit must give the same output as before, so I checked the two rewrites in the display part. Math.Abs on a decimal gives the same value and scale as multiplying a negative amount by -1, so -200 still prints as 200, and non-negative amounts print as they do now. The label test is still strictly below zero, so a balance of exactly zero stays under the net profit label.

When only one of the two groups has rows, the other sum is 0 and the figure is simply the one group's total, or its negative as a loss. An empty set of rows gives 0 as a net profit. The cast of DataSource to an object array is the one the edit handler already relies on after its own work, so the load path asks nothing new of the grid. The comment at the top of the file describes what selecting a revision does, so it needs to mention the net figure as well.

A test should load a revision with income 900 and expense 600 after a loss of 200 has been displayed, and expect 300 with the net profit label. It should also load a revision on the assets and liability report, with assets 400 and liability 650, and expect 250 with the net loss label. A third case should edit a Value cell and confirm that the amount and label are the same as they are today, including the zero balance.

@@ -3,7 +3,8 @@
  * budget values in the tree grid, and reacting to a change of budget tag. Selecting a revision
  * fills the year, report, tag and active controls from objBudgetPlan.BRevision. It then fetches
  * rows from the core transaction service into objBudgetPlanningDetails, refreshes the top group
- * rows, copies split data into lstBudgetSplitDetails and rebinds the grid. Editing a Value cell
+ * rows, copies split data into lstBudgetSplitDetails, rebinds the grid and shows the net profit or
+ * loss of the loaded rows. Editing a Value cell
  * writes into that same array, rolls the change up to the parent and higher levels, rebinds, and
  * recomputes the net profit or loss. Each handler catches exceptions and shows their message in
  * the footer through SetFooterMessag.
@@ -148,6 +149,9 @@
                     // The grid is rebound only after the group rows and split list are set, so it
                     // shows the updated values.
                     BindBudgetDetails();
+                    // The net figure is read from the bound rows, so it is shown only after the
+                    // rebind; otherwise it would still describe the rows shown before.
+                    ShowNetProfitOrLoss();
                     // Report and year are locked while a saved revision is loaded, because both
                     // were taken from that revision.
                     this.cmbReport.IsEnabled = false;
@@ -260,30 +264,8 @@
 
                         ((FControls.FGrid)fgrdBudget).CheckNodes = nodeIndex.ToArray();
                         fgrdBudget.Focus();
-                        // The net amount is a sum over rows whose MasterId equals the first top
-                        // group, minus the same for the second, taken from the grid's DataSource.
-                        // In the income view, income 500 and expense 700 give amt = -200.
-                        decimal amt = 0;
-                        // Report 0 compares income with expense; any other report compares assets
-                        // with liability.
-                        if (Convert.ToInt32(this.cmbReport.SelectedValue) == 0)
-                            amt = ((object[])((FGrid)fgrdBudget).DataSource).OfType<BudgetPlanningDetails>().Where(p => p.MasterId == iIncomeGroupId).Sum(q => q.Value) - ((object[])((FGrid)fgrdBudget).DataSource).OfType<BudgetPlanningDetails>().Where(p => p.MasterId == iExpenseGroupId).Sum(q => q.Value);
-                        else
-                            amt = ((object[])((FGrid)fgrdBudget).DataSource).OfType<BudgetPlanningDetails>().Where(p => p.MasterId == iAssetsGroupId).Sum(q => q.Value) - ((object[])((FGrid)fgrdBudget).DataSource).OfType<BudgetPlanningDetails>().Where(p => p.MasterId == iLiabilityGroupId).Sum(q => q.Value);
-
-                        // A negative amount is shown as a positive number under the net loss
-                        // label; for example, -200 shows 200 as a net loss. Zero or more is shown
-                        // under the net profit label.
-                        if (amt < 0)
-                        {
-                            txtNetProfit.Text = (-1 * amt).ToString();
-                            lblNetProfit.Content = this.FindResource("lblNetLoss").ToString();
-                        }
-                        else
-                        {
-                            txtNetProfit.Text = amt.ToString();
-                            lblNetProfit.Content = this.FindResource("lblNetProfit").ToString();
-                        }
+                        // The net figure follows the totals that were just rolled up.
+                        ShowNetProfitOrLoss();
                     }
                 }
             }
@@ -291,6 +273,25 @@
             {
                 SetFooterMessag(true, ex.Message);
             }
+        }
+        #endregion
+
+        #region Net profit or loss
+        /// <summary>
+        /// Shows the net amount of the rows bound to the grid: income less expense for report 0,
+        /// assets less liability for any other report.
+        /// </summary>
+        private void ShowNetProfitOrLoss()
+        {
+            bool bIncomeView = Convert.ToInt32(this.cmbReport.SelectedValue) == 0;
+            int iPlusGroupId = bIncomeView ? iIncomeGroupId : iAssetsGroupId;
+            int iMinusGroupId = bIncomeView ? iExpenseGroupId : iLiabilityGroupId;
+            List<BudgetPlanningDetails> lstRows = ((object[])((FGrid)fgrdBudget).DataSource).OfType<BudgetPlanningDetails>().ToList();
+            decimal amt = lstRows.Where(p => p.MasterId == iPlusGroupId).Sum(q => q.Value) - lstRows.Where(p => p.MasterId == iMinusGroupId).Sum(q => q.Value);
+            // A negative amount is shown as a positive number under the net loss label; for
+            // example, -200 shows 200 as a net loss. Zero or more is a net profit.
+            txtNetProfit.Text = Math.Abs(amt).ToString();
+            lblNetProfit.Content = this.FindResource((amt < 0) ? "lblNetLoss" : "lblNetProfit").ToString();
         }
         #endregion
 
